A device whose log processing fails to start stays without it until the whole server restarts. If the device is registered again, it is refused as already existing, although nothing is running for it. Deletion is incomplete too: if no processor is held for the device, its stored log entries are left behind, and a processor that was held stays registered after its device is gone.

Failed starts should be tried again in the background until they succeed, the device is deleted or the server shuts down. A failed start should not fail handling of the device's creation. Deleting a device should always clear its log.

The saga keeps one processor per device in _processors, and that dictionary currently answers two different questions: whether a device has been registered, and whether its log is being followed. RegisterAndStartExecutionAsync adds the entry first and then awaits StartAsync. When the start throws, the entry remains, so the dictionary claims a running processor that does not exist. From then on the ContainsKey check turns every later registration away with a warning that the device already exists.

The failure then reaches the callers in two ways. In AllReadmodelsLiveAsync the inner catch logs it and the loop moves on to the next device, which is right for the others but leaves the failed one dead until the process restarts. In HandleAsync for DeviceCreated nothing catches it, so the exception leaves the handler after the execution record has already been stored. What the subscription then does with a throwing handler still has to be checked, but a second delivery would not help, because the stale entry would refuse it.

Take a device whose start throws once because its storage is briefly unreachable. Under the present lines, StartAsync throws after the Add, the key stays, and a second registration logs the warning and returns. Under the new lines the failed processor is disposed, no entry is made, the id goes into _awaitingRetry, and thirty seconds later the start runs again. If it succeeds then, the processor goes into _processors and the id leaves the waiting set.

The smallest fix would be to add the entry only after StartAsync succeeds. That removes the false refusal, but nothing in the saga would register the device again before the next startup, so the gap in live log handling would remain. The saga already has the execution in hand when the start fails, so it is the natural place to try again.

I build a new processor for each attempt instead of calling StartAsync again on the old one. The construction sits in the same failure path, and it probably touches storage as well, so it can fail before there is any object to restart. Covering both steps with one try means both kinds of failure are handled alike. The processor variable starts as null, so the catch block can dispose whatever was created without caring which step threw.

A fixed delay of thirty seconds is enough here. An increasing delay would need an attempt count per device and would make recovery slower after a long outage, exactly when the backlog matters most. Each failing device has its own timer, but the attempts themselves run one at a time, so an outage that hits many devices does not turn into a burst of parallel starts. No log entries should be lost while waiting, since a later start probably resumes from the saved stream position.

Retrying in the background brings a second flow that changes the same collections as the event handlers, and a plain Dictionary does not tolerate that. I therefore put every change to _processors and _awaitingRetry behind one SemaphoreSlim; a lock statement will not do because the start is awaited while the state is held. The cost is that a deletion arriving during another device's start waits for it. I accept that, because it rules out a device being started and deleted at the same moment.

The waiting set also decides whether a retry is still wanted. When a timer ends, the retry removes its id from the set, and if the id is no longer there it returns without starting anything. That covers a device deleted while waiting and one that another registration has started in the meantime. In the other direction, a second registration that fails while the id is still waiting finds Add returning false, so it does not set up a second timer.

Deletion has its own gap. Today the handler calls DeleteAsync only when TryGetValue finds a processor; otherwise it deletes the execution record alone. Suppose a device logged entries yesterday, its processor could not be constructed after today's restart, and it is now deleted. Under the present lines the record goes and the entries stay with nothing left that refers to them. Under the new lines the else branch takes a fresh writer, sets the collection name through GetDeviceLogName.LogCollectionName and clears it before the record is removed.

When a processor is held, I remove its entry after DeleteAsync has succeeded. At present it is never removed, so deleted devices pile up in the dictionary and are disposed once more at shutdown. Removing it only after success means that if clearing the log throws, the processor is still there for another attempt at the deletion. The waiting id, by contrast, is removed first, since no outcome of a deletion should let a retry bring the device back.

Shutdown needs care because a timer may be pending or a start may be under way. Disposal first cancels the token, which ends the pending delays, and then waits for the semaphore, so a start in progress finishes and its processor is among those disposed. Any registration that was queued behind it sees the cancellation and returns. I also set _disposedValue before the first await, because the method now really waits, and a second call arriving in that window would otherwise enter the block again.

Two behaviours change for whoever observes the saga. The DeviceCreated handler no longer throws when a processor fails to start, so the event counts as handled while the retry is pending; a failure to store the record still throws as before. The error message that startup writes today now appears for every failed attempt, whichever path it came from. The inner catch in AllReadmodelsLiveAsync therefore has nothing left to do and goes away, while the outer one still covers the enumeration.

The retry task is not awaited, so I looked at how it can end. Cancelling the delay leaves a cancelled task, which raises nothing. A failed start is caught and logged inside the attempt. What remains is a Dispose that throws while a failed processor is being cleaned up; I rely on that not happening, as the shutdown loop already does when it disposes the processors one after another.

Tests should use a subscription factory that throws on its first call. They should pin down that the DeviceCreated handler completes, that a processor starts after the delay, and that a deletion before the delay ends prevents the start. Another case should delete a device that has no processor and expect its log collection to be cleared and its record removed. A last one should dispose the saga with a retry pending and expect no further start. The delay is a private constant value, so these tests either wait it out or need a way to shorten it, which I leave for when they are written.

@@ -6,13 +6,16 @@
  * execution's ResponseId. The saga handles DeviceCreated and DeviceDeleted from the device
  * aggregate. Creation stores an execution record and starts a processor; deletion clears that
  * device's log collection and removes the record. At startup, AllReadmodelsLiveAsync starts a
- * processor for each stored execution, and disposing the saga disposes every processor it holds.
+ * processor for each stored execution. A processor that fails to start is tried again in the
+ * background until it starts or its device is deleted. Disposing the saga ends the retries and
+ * disposes every processor it holds.
  */
 namespace SollaRix.Server.Services.Contexts.DeviceContext.Sagas.DeviceLogExecutions;
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -189,6 +192,11 @@
 public class DeviceLogExecutionsSaga : SagaBase
 {
     /// <summary>
+    /// Time between a failed processor start and the next attempt for the same device.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// Factories, so that each processor gets its own writer, position repository, logger and
     /// notification instance. The writer must not be shared because every processor sets its own
     /// CollectionName on it.
@@ -201,10 +209,24 @@
     private readonly IReadModelReader<DeviceLogExecution> _reader;
     private readonly IReadModelWriter<DeviceLogExecution> _writer;
     /// <summary>
-    /// One processor per device, keyed by ResponseId. The key is checked before a new processor is
-    /// created.
+    /// One started processor per device, keyed by ResponseId. The key is checked before a new
+    /// processor is created. An entry is added once its processor has started and is removed when
+    /// the device is deleted.
     /// </summary>
     private readonly Dictionary<Guid, DeviceLogExecutionProcessor> _processors = new();
+    /// <summary>
+    /// ResponseIds of the devices whose last start failed and for which a retry is scheduled.
+    /// </summary>
+    private readonly HashSet<Guid> _awaitingRetry = new();
+    /// <summary>
+    /// Held during every access to _processors and _awaitingRetry, because retries run alongside
+    /// the event handlers.
+    /// </summary>
+    private readonly SemaphoreSlim _processorsGate = new(1, 1);
+    /// <summary>
+    /// Cancelled when the saga is disposed, which ends all scheduled retries.
+    /// </summary>
+    private readonly CancellationTokenSource _stopping = new();
     private bool _disposedValue;
 
     public DeviceLogExecutionsSaga(
@@ -242,7 +264,49 @@
         subscription.RegisterEventHandler<DeviceDeleted>(this.HandleAsync);
     }
 
-    private async Task RegisterAndStartExecutionAsync(DeviceLogExecution execution)
+    /// <summary>
+    /// Starts a processor for the execution. A failed start does not throw; it schedules a retry.
+    /// </summary>
+    private async Task RegisterAndStartExecutionAsync(DeviceLogExecution execution, bool isRetry = false)
+    {
+        await this._processorsGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // Nothing is started once the saga is being disposed. A retry is dropped when its
+            // device has been deleted or started in the meantime.
+            if (this._stopping.IsCancellationRequested ||
+                (isRetry && !this._awaitingRetry.Remove(execution.ResponseId)))
+            {
+                return;
+            }
+
+            if (await this.TryStartExecutionAsync(execution).ConfigureAwait(false))
+            {
+                this._awaitingRetry.Remove(execution.ResponseId);
+            }
+            else if (this._awaitingRetry.Add(execution.ResponseId))
+            {
+                // Not awaited, so the caller goes on while the retry waits.
+                _ = this.RetryLaterAsync(execution, this._stopping.Token);
+            }
+        }
+        finally
+        {
+            this._processorsGate.Release();
+        }
+    }
+
+    private async Task RetryLaterAsync(DeviceLogExecution execution, CancellationToken stopping)
+    {
+        await Task.Delay(RetryDelay, stopping).ConfigureAwait(false);
+        await this.RegisterAndStartExecutionAsync(execution, true).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Must be called with _processorsGate held. Returns false when the processor could not be
+    /// created or started.
+    /// </summary>
+    private async Task<bool> TryStartExecutionAsync(DeviceLogExecution execution)
     {
         // A second registration for the same ResponseId is only logged, and the running processor
         // is kept.
@@ -251,47 +315,50 @@
             this.Logger.LogWarning(
                 "Registering new DeviceLogExecutionProcessor failed. Device already exists. DeviceId : {DeviceId}",
                 execution.ResponseId);
-            return;
+            return true;
         }
 
         this.Logger.LogDebug("Registering new DeviceLogExecutionProcessor. DeviceId : {DeviceId}",
             execution.ResponseId);
 
-        var processor = new DeviceLogExecutionProcessor(
-            this._notificationFactory(),
-            this._loggerFactory(),
-            execution,
-            this._subscriptionFactory,
-            this._logPositionFactory(),
-            this._deviceLogDataWriterFactory());
-
-        // The entry is added before StartAsync. If starting throws, the entry stays, and later
-        // registrations for that device are refused.
-        this._processors.Add(execution.ResponseId, processor);
-        await processor.StartAsync().ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Starts a processor for every stored execution. A failure for one device is logged and the
-    /// loop goes on with the later devices.
+        DeviceLogExecutionProcessor processor = null;
+        try
+        {
+            processor = new DeviceLogExecutionProcessor(
+                this._notificationFactory(),
+                this._loggerFactory(),
+                execution,
+                this._subscriptionFactory,
+                this._logPositionFactory(),
+                this._deviceLogDataWriterFactory());
+            await processor.StartAsync().ConfigureAwait(false);
+
+            // The entry is added after StartAsync, so a failed start never blocks a later one.
+            this._processors.Add(execution.ResponseId, processor);
+            return true;
+        }
+        catch (Exception e)
+        {
+            processor?.Dispose();
+            this.Logger.LogError(e, "Starting DeviceLogExecutionProcessor failed. DeviceId : {DeviceId}",
+                execution.ResponseId);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Starts a processor for every stored execution. A failure for one device is logged and
+    /// retried in the background, and the loop goes on with the later devices.
     /// </summary>
     public override async Task AllReadmodelsLiveAsync()
     {
         try
         {
-            // The inner catch lets the loop go on past a failing device. The outer catch handles
-            // exceptions raised by the enumeration itself, which end the loop.
+            // A failing device does not throw here. The catch handles exceptions raised by the
+            // enumeration itself, which end the loop.
             foreach (var id in this._reader.Get())
             {
-                try
-                {
-                    await this.RegisterAndStartExecutionAsync(id).ConfigureAwait(false);
-                }
-                catch (Exception e)
-                {
-                    this.Logger.LogError(e, "Starting DeviceLogExecutionProcessor failed. DeviceId : {DeviceId}",
-                        id.ResponseId);
-                }
+                await this.RegisterAndStartExecutionAsync(id).ConfigureAwait(false);
             }
         }
         catch (Exception e)
@@ -306,7 +373,8 @@
         // also names the device's log collection.
         var execution = new DeviceLogExecution(@event.AggregateId, 0);
         // The record is stored before the processor starts, so AllReadmodelsLiveAsync finds it on
-        // a later startup.
+        // a later startup. A failed start is retried in the background and does not fail this
+        // handler.
         await this._writer.UpsertAsync(execution).ConfigureAwait(false);
         await this.RegisterAndStartExecutionAsync(execution).ConfigureAwait(false);
     }
@@ -316,11 +384,29 @@
         // Single throws when no stored execution, or more than one, has this device id.
         var execution = this._reader.Get().Single(item => item.ResponseId == @event.AggregateId);
 
-        // If no processor is held for the device, only the execution record is deleted and the log
-        // collection is left untouched.
-        if (this._processors.TryGetValue(execution.ResponseId, out var processor))
-        {
-            await processor.DeleteAsync().ConfigureAwait(false);
+        await this._processorsGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // Removed first, so that no scheduled retry starts a deleted device.
+            this._awaitingRetry.Remove(execution.ResponseId);
+
+            if (this._processors.TryGetValue(execution.ResponseId, out var processor))
+            {
+                await processor.DeleteAsync().ConfigureAwait(false);
+                this._processors.Remove(execution.ResponseId);
+            }
+            else
+            {
+                // Without a processor the collection may still hold entries from an earlier run,
+                // so it is cleared through a writer of its own.
+                var logWriter = this._deviceLogDataWriterFactory();
+                logWriter.CollectionName = GetDeviceLogName.LogCollectionName(execution.ResponseId);
+                await logWriter.DeleteAllAsync().ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            this._processorsGate.Release();
         }
 
         await this._writer.DeleteAsync(execution).ConfigureAwait(false);
@@ -332,17 +418,32 @@
         // still called every time.
         if (!this._disposedValue)
         {
+            // Set before the first await, so that a second call cannot enter while this one waits.
+            this._disposedValue = true;
+
             if (disposing)
             {
-                foreach (var deviceLogProcessor in this._processors.Values)
-                {
-                    deviceLogProcessor.Dispose();
+                // Ends the scheduled retries, then waits for a start that is still under way so
+                // that its processor is disposed as well.
+                this._stopping.Cancel();
+                await this._processorsGate.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    foreach (var deviceLogProcessor in this._processors.Values)
+                    {
+                        deviceLogProcessor.Dispose();
+                    }
+
+                    this._processors.Clear();
+                    this._awaitingRetry.Clear();
                 }
-
-                this._processors.Clear();
-            }
-
-            this._disposedValue = true;
+                finally
+                {
+                    this._processorsGate.Release();
+                }
+
+                this._stopping.Dispose();
+            }
         }
 
         await base.DisposeAsync(disposing).ConfigureAwait(false);
